The split buttons in the features ribbon can only have their submenus opened with the mouse. A keyboard user who focuses the right toggle and presses Space or Enter gets no submenu, and one that the menu opens by itself is shut again because the toggle is unchecked.

Make the submenus usable from the keyboard. With the menu item or its toggle focused, Space and Enter should open or close the submenu, Down should open it and Escape should close it. After opening, focus should land on the first usable entry. Mouse behaviour must stay as it is.

The right half of each split button is a ToggleButton, and the handler that ties it to the submenu is RightButton_OnPreviewMouseLeftButtonDown. As its name says, it runs for a left mouse press. It ends by copying the toggle's state into item.IsSubmenuOpen, refreshing the display properties and marking the event handled. A key press never goes through it, so the keyboard has no equivalent path to an open submenu.

The description at the top of the file explains why the menu's built-in keys probably do not help either. The opening handler shuts any submenu that opens while its toggle is unchecked. If the menu item opens itself in response to a key, nothing has checked the toggle first, so the submenu closes again at once. The guard is sensible for a split button, because it stops a click on the left half from dropping the menu. It does mean that any new way of opening has to check the toggle before it opens the item.

Take a closed split item with focus on its toggle, IsChecked false and IsSubmenuOpen false. Pressing Space today leaves the standard toggle to flip itself, so IsChecked becomes true while IsSubmenuOpen stays false, unless the markup binds the two, which I still have to check. The button then looks pressed with no menu below it. With the new handler, the same key press sets IsChecked to true and then IsSubmenuOpen to true, and a second Space on the toggle sets both back to false.

I want one place that owns that ordering, so SetSubmenuOpen sets the toggle, then the item, then refreshes the display properties. The mouse handler can use it too. It has already put the new state into IsChecked when it gets there, so assigning the same value again is harmless, the refresh still follows the change to the submenu, and a null IsChecked still throws at the same Value access. The comment in that handler about the state driving IsSubmenuOpen needs slightly different wording, since the assignment now happens in the shared method.

Loosening the opening guard would be the other route, letting keyboard openings through even when the toggle is unchecked. That would need a way to tell a key-driven opening from a click-driven one inside an event that carries neither, and the toggle would still show the wrong state. Intercepting the key before the menu sees it avoids both problems. I attach the handler to PreviewKeyDown on the view in the constructor, so every split item is covered and the markup needs no change.

A handler on the whole view has to be careful about what it claims. It finds the nearest MenuItem for the focused element, looks up that item's ToggleButton, and goes on only if the item has entries of its own and the focus is on the item or exactly on that toggle. The HasItems test matters because CheckBox derives from ToggleButton: a check box inside an ordinary submenu entry would otherwise look like a split toggle and lose its Space key. Focus on a left button or on a slider inside a submenu does not match, so those keep their keys. A nested entry with both a submenu and a check box in its header would match, so it is worth checking that the markup has none.

The keys depend on the current state. Space and Enter always apply. Down applies only while the submenu is closed, and Escape only while it is open; otherwise both pass on untouched. Every accepted key therefore means inverting the current state, which keeps the handler to one call. Any modifier makes it step aside, so combinations such as Ctrl+Space are left alone, and Alt+F4 is never at risk.

Holding a key down needs thought. Without a check, repeated Space events would open and close the submenu in quick succession. Ignoring the repeats without marking them handled would be worse, because the toggle would receive them and could flip by itself when the key is released. So an accepted key is marked handled first, and only then does the handler return for a repeat.

Opening alone is not enough, since the user must also be able to reach the entries. The containers probably do not exist yet when IsSubmenuOpen is set, so the focus move is queued at DispatcherPriority.Input, after layout. It walks the entries and stops at the first whose Focus call succeeds, which passes over separators and disabled entries. If the submenu has been closed in the meantime, it does nothing. A mouse opening does not queue this move, so its focus behaviour stays the same.

Tests should run on a loaded view. They should pin down that Space on the toggle leaves IsChecked and IsSubmenuOpen both true, that a repeated Space changes nothing further, that Down on an open item is not marked handled, that Escape on an open one clears both properties, and that Space on a check box within an entry still reaches the check box. One more should open a menu whose first entry is disabled and expect focus on the second.

@@ -4,6 +4,7 @@
  * or closes the submenu. The opening handler shuts any submenu that opens while its toggle is
  * unchecked, and the closing handler unchecks the toggle again. A focus handler keeps an up-down
  * slider in the cloud or mesh menu from losing keyboard focus to that menu's own left button.
+ * A key handler opens and closes the submenus from the keyboard, keeping toggle and submenu in step.
  */
 namespace UI.Navigation.Wpf.Views.Ribbon;
 
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using WpfCore.Base;
 using WpfCore.Controls;
@@ -20,12 +22,17 @@
 /// <summary>
 /// Interaction logic for FeaturesRibbonView.xaml
 /// </summary>
+/// <remarks>
+/// With a split item or its toggle focused, Space and Enter open or close the submenu, Down opens
+/// it and Escape closes it.
+/// </remarks>
 [Export, Shared]
 public partial class FeaturesRibbonView : GarsaliaViewBase {
 
   [ImportingConstructor]
   public FeaturesRibbonView() {
     this.InitializeComponent();
+    this.PreviewKeyDown += this.View_OnPreviewKeyDown;
   }
 
   private void LeftButton_OnClick(object sender, RoutedEventArgs e) {
@@ -54,8 +61,8 @@
   private void RightButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
     ToggleButton toggleButton = (ToggleButton)sender;
 
-    // The toggle's state is set by hand during the preview press, and that new state then drives
-    // IsSubmenuOpen below.
+    // The toggle's state is set by hand during the preview press, and that new state is then
+    // applied to the submenu below.
     toggleButton.IsChecked = toggleButton.IsChecked?.Then(x => !x);
 
     MenuItem? item = (sender as FrameworkElement).FindAncestor<MenuItem>();
@@ -63,8 +70,7 @@
       return;
     }
     // The null-forgiving Value throws if IsChecked is still null at this point.
-    item.IsSubmenuOpen = toggleButton.IsChecked!.Value;
-    this.RefreshDataContextDisplayProperties();
+    this.SetSubmenuOpen(item, toggleButton, toggleButton.IsChecked!.Value);
     e.Handled = true;
   }
 
@@ -75,6 +81,55 @@
       return;
 
     (sender as FrameworkElement).FindChildByType<ToggleButton>()!.IsChecked = false;
+  }
+
+  private void View_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is not FrameworkElement source)
+      return;
+
+    MenuItem? item = (source as MenuItem) ?? source.FindAncestor<MenuItem>();
+    ToggleButton? toggleButton = item?.FindChildByType<ToggleButton>();
+
+    // Only a split item and its own toggle react. Entries without a submenu are left out, since a
+    // check box inside one of them is a ToggleButton as well.
+    if (item is not { HasItems: true } || toggleButton == null || (source != item && source != toggleButton))
+      return;
+
+    bool isOpen = item.IsSubmenuOpen;
+    bool handlesKey = e.Key switch {
+      Key.Space or Key.Enter => true,
+      Key.Down => !isOpen,
+      Key.Escape => isOpen,
+      _ => false
+    };
+    if (!handlesKey)
+      return;
+
+    // Repeats of a held key are swallowed too, otherwise the toggle would flip on its own.
+    e.Handled = true;
+    if (e.IsRepeat)
+      return;
+
+    this.SetSubmenuOpen(item, toggleButton, !isOpen);
+
+    // The entries can only take the focus once the opened submenu has been laid out.
+    if (!isOpen)
+      this.Dispatcher.InvokeAsync(() => FocusFirstSubmenuEntry(item), DispatcherPriority.Input);
+  }
+
+  private void SetSubmenuOpen(MenuItem item, ToggleButton toggleButton, bool isOpen) {
+    // The toggle has to change first, as a submenu opening with an unchecked toggle is shut again.
+    toggleButton.IsChecked = isOpen;
+    item.IsSubmenuOpen = isOpen;
+    this.RefreshDataContextDisplayProperties();
+  }
+
+  private static void FocusFirstSubmenuEntry(MenuItem item) {
+    // Focus returns false for separators and disabled entries, so those are passed over.
+    for (int i = 0; item.IsSubmenuOpen && i < item.Items.Count; i++) {
+      if (item.ItemContainerGenerator.ContainerFromIndex(i) is UIElement entry && entry.Focus())
+        return;
+    }
   }
 
   private void UpDownSliderValue_OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
